The company page always opens on the first branch, even after the user has saved a default one, so anyone working with another branch must go and find it on every visit. Open the page on the saved default branch, falling back quietly to the first.

Page_Loaded does nothing but call LoadData, and LoadData shows index 0 of branches. The saved DefaultBranch setting plays no part in that; going by the comment on the save handler, it is only parsed later, by btnDefault. The admin screen navigates to a newly constructed Company page, so the form starts from the first branch on each such visit, whatever the user chose as default.

The lookup belongs in Page_Loaded, after LoadData has filled branches. Putting it inside LoadData would be wrong, because that method is probably also the reload step after saving, deleting and importing, and those should not start jumping to the default. I also don't want to call the btnDefault handler from here: it reports a failed parse to the user, which is fair after a click but a nuisance each time the page opens. So I use int.TryParse and treat a missing match as an ordinary outcome.

Suppose branches holds CoID 1, 4 and 7. With DefaultBranch set to "7", the page shows CoID 1 today; with the new lines FindIndex gives 2, nav becomes 2 and the form shows CoID 7. Setting nav as well as the form matters, because stepping to a neighbouring branch should continue from the one on screen. With "9", FindIndex gives -1, the index check fails and the first branch stays. An empty setting, which the save handler permits, fails TryParse with the same result. When the table has no rows, branches stays empty, so no default can match and the placeholder text is left alone.

The comment on the save handler names btnDefault as the place where the text is parsed, so it needs to mention page opening too. Tests should pin down a matching default, a default whose branch is gone, and empty or non-numeric text, checking the shown CoID and nav in each case and that no message appears. The logo still has to be checked by eye, since it is probably loaded separately from the branch fields.

@@ -181,9 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page on the saved default branch. An empty or non-numeric setting, or a CoID
+        /// that is no longer listed, leaves the first branch shown by LoadData without a message.
+        /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             LoadData();
+
+            if (int.TryParse(Settings.Default.DefaultBranch, out int defaultCoID))
+            {
+                int index = branches.FindIndex(b => b.CoID == defaultCoID);
+                if (index >= 0)
+                {
+                    // nav moves too, so Back and Next continue from the default branch.
+                    nav = index;
+                    BranchNavigate(nav);
+                }
+            }
         }
         /// <summary>
         /// Rebuilds branches from every tblcompany row and shows index 0. With no rows it inserts a
@@ -470,7 +485,8 @@
 
         /// <summary>
         /// Saves the branch box text exactly as it is, even when empty; btnDefault parses it later,
-        /// and a failed parse there is shown through its catch.
+        /// and a failed parse there is shown through its catch. Page_Loaded parses it as well, but
+        /// ignores text that is not a number.
         /// </summary>
         private void btnSaveDefault_Click(object sender, RoutedEventArgs e)
         {
